Films and inspections disagree on how an Inspektionsrichtung is read. Registering a film trims the value and treats anything that is not U as O, but a blank value of spaces only crashes Initialize. Looking up the film for an inspection takes the raw first character, so " U" or an unexpected letter finds no film although one is registered. Both sides should read the direction by the rule used for registering, with blank counting as O, so an inspection gets its film. Lookup by an explicit character and the duplicate-film error texts must stay as they are.

The direction of an inspection is interpreted in two places, and the two do not agree. Initialize decides which of an object's two film names to fill by testing whether the trimmed, upper-cased Inspektionsrichtung begins with 'U'; everything else goes to the 'O' side. The GetFilmName overload that takes an inspection replaces a null or empty direction by "O" and then passes ip[0] on without trimming or classifying it. A film can therefore be stored under one direction and asked for under a character that means nothing to the lookup.

The registering side also has a fault of its own. The guard is string.IsNullOrEmpty, but the index is applied after Trim. For a value of a single space the guard lets it through, Trim gives an empty string, and [0] throws an IndexOutOfRangeException. The comment there says that null, empty or any other letter falls into the 'O' slot, so a blank value is plainly meant to be harmless. Instead it aborts Initialize with an exception that says nothing about the object or the film.

Take an object K1 with one film whose Filmobjekt has the direction " U". Today the film lands in the second item of the tuple, because trimming leaves "U". If the inspection of K1 carries the same " U", the lookup gets ip[0], which is a space. Neither case of the switch matches and the result is null. Under the shared rule both sides read 'U', and the inspection gets the film's name.

A second example is the direction "X" on both sides. Today the film is stored as the 'O' film, while the inspection asks for 'X' and gets null. Afterwards both sides read 'O' and the film is found. This is a visible change for anyone calling the overload with an inspection, but it follows the rule that Initialize already applies, and a null here only hides a film that has been registered. With a single space, Initialize no longer throws: the film is stored under 'O', and an inspection with a blank direction finds it there.

The cure is one private method, ReadDirection, which turns any Inspektionsrichtung into exactly 'U' or 'O'. It checks string.IsNullOrWhiteSpace first, and since Trim without arguments removes the same kind of white space, there is always a first character left to index after that check. Patching the two places separately, with a Trim here and a different guard there, would make today's examples work but leave two rules that can drift apart again, which is how this problem exists at all.

Once the direction is a clean letter, I want it to be the key under which the film name is kept. The tuple forces each side to translate a letter into a first or second item by hand: Initialize does it with an if and else, the lookup with a switch. A dictionary from direction to film name per object lets both sides meet on the same value. The duplicate check then exists once, and its message takes the letter from the direction, so the texts for "O" and "U" come out exactly as they do now.

The overload that takes a character has to keep its behaviour. I know that the status data controller calls it directly and passes 'a' when the pipe has no direction, and that call gets null today. If I applied the lenient rule there, 'a' would turn into 'O' and that caller would suddenly receive a film name. So this overload only folds upper and lower case, and any character other than O or U finds no entry and still gives null. The leniency belongs where a raw Inspektionsrichtung string is read, not where a caller has already chosen a letter.

Some details of that overload need care. An unknown object name returns null before anything else happens, and that check stays in front. An object with a film in only one direction has no entry for the other, which gives null just as the null tuple item does. The name is still fetched through films and its Filmname property rather than returned straight from the new dictionary, because a film renamed after Initialize would otherwise be reported under its old name.

In Initialize, the per-object dictionary is created before the duplicate check. That cannot leave an empty entry behind through the check itself, since a freshly created dictionary has no film for any direction and the film name is added immediately afterwards. The outer dictionary is still keyed by Objektbezeichnung alone, so a missing object name fails on ContainsKey just as it does now. I prefer this to one dictionary keyed by object and letter together, which would quietly accept a null object name.

One consequence of accepting blank directions is that they now take part in the duplicate check. If K1 has one film with the direction "O" and another with a single space, the second ends in the IsybauException for "O" instead of the index error. That is the same treatment an empty direction gets today, and its message at least names the object. I do not loosen the rule of one film per object and direction.

The choice of where the inspection's direction comes from does not change. Only a Rohrleitung supplies one, and any other choice or a missing OptischeInspektion leaves ip null. ReadDirection answers null with 'O', which is what the explicit default does now, so that default line has no further job. The description of objectNames has to change with its type, and the summary of Initialize should state the shared rule, since that is where someone will look when a film turns up on the unexpected side.

A test should register one film for an object and look it up through an inspection with the directions "U", "u", " U", "X", a single space, an empty string and null, expecting the film each time when both sides carry the same value. It should also pin that the character overload returns null for 'a' and for a space even when an 'O' film exists, that 'o' and 'u' work like their capitals, and that two films for the same object and direction still raise the IsybauException with the right letter in its text.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Initializes this object in such way, that after GetFilmName() calls, you are given back the correct name corresponding to the objectName.
+        /// The Inspektionsrichtung of a film object is read by the same rule as the one of an inspection:
+        /// 'U' if its first letter is a U, 'O' in every other case.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="zusName"></param>
@@ -48,32 +50,32 @@
                 foreach (var fo in film.Filmobjekts)
                     if (fo.Typ == 1 || fo.Typ == 2)
                     {
-                        //define the first "film" ('O' or 'U')
-                        (string firstForFilm, string secondForFilm) = objectNames.ContainsKey(fo.Objektbezeichnung) ? objectNames[fo.Objektbezeichnung] : new Tuple<string, string>(null, null);
-                        // Only a direction starting with 'U' (after trimming, any case) counts as
-                        // the second slot; null, empty or any other letter falls into the 'O'
-                        // slot.
-                        if (!string.IsNullOrEmpty(fo.Inspektionsrichtung) && fo.Inspektionsrichtung.Trim().ToUpper()[0] == 'U') 
-                        {
-                            // Each object may own at most one film per direction; a second film
-                            // for the same object and direction throws rather than overwriting.
-                            if (secondForFilm != null)
-                                throw new IsybauException($"Object: {fo.Objektbezeichnung} already has name for \"U\" parameter defined!");
-                            secondForFilm = fn;
-                        }
-                        else 
-                        {
-                            if (firstForFilm != null)
-                                throw new IsybauException($"Object: {fo.Objektbezeichnung} already has name for \"O\" parameter defined!");
-                            firstForFilm = fn;
-                        }
-                        // The tuple is immutable, so a new one replaces the stored pair whenever
-                        // either slot is filled.
-                        if (objectNames.ContainsKey(fo.Objektbezeichnung))
-                            objectNames[fo.Objektbezeichnung] = new Tuple<string, string>(firstForFilm, secondForFilm);
-                        else objectNames.Add(fo.Objektbezeichnung, new Tuple<string, string>(firstForFilm, secondForFilm));
+                        char direction = ReadDirection(fo.Inspektionsrichtung);
+                        if (!objectNames.ContainsKey(fo.Objektbezeichnung))
+                            objectNames.Add(fo.Objektbezeichnung, new Dictionary<char, string>());
+
+                        // Each object may own at most one film per direction; a second film
+                        // for the same object and direction throws rather than overwriting.
+                        var filmNames = objectNames[fo.Objektbezeichnung];
+                        if (filmNames.ContainsKey(direction))
+                            throw new IsybauException($"Object: {fo.Objektbezeichnung} already has name for \"{direction}\" parameter defined!");
+                        filmNames.Add(direction, fn);
                     }
             }
+        }
+
+        /// <summary>
+        /// Reads an Inspektionsrichtung, no matter if it comes from a film object or from an inspection.
+        /// </summary>
+        /// <param name="inspektionsrichtung"></param>
+        /// <returns>'U' if the first letter after leading blanks is a U in either case, otherwise 'O'.</returns>
+        private static char ReadDirection(string inspektionsrichtung)
+        {
+            // A missing or blank direction has no first letter and takes the default.
+            if (string.IsNullOrWhiteSpace(inspektionsrichtung))
+                return 'O';
+
+            return char.ToUpperInvariant(inspektionsrichtung.Trim()[0]) == 'U' ? 'U' : 'O';
         }
 
         /// <summary>
@@ -101,18 +103,11 @@
             if (!objectNames.ContainsKey(objectName))
                 return null;
 
-            switch (ouParameter) 
-            {
-                // If the object only has a film in the other direction, the slot is null and
-                // null is returned.
-                case 'O' or 'o':
-                    return objectNames[objectName].Item1 == null ? null : films[objectNames[objectName].Item1].Filmname;
-                case 'U' or 'u':
-                    return objectNames[objectName].Item2 == null ? null : films[objectNames[objectName].Item2].Filmname;
-            }
-
-            // Any character other than O/U in either case gives null.
-            return null;
+            // The letter is taken as given, only its case is ignored: any character other than
+            // O/U gives null, and so does a direction the object has no film for.
+            var filmNames = objectNames[objectName];
+            char direction = char.ToUpperInvariant(ouParameter);
+            return filmNames.ContainsKey(direction) ? films[filmNames[direction]].Filmname : null;
         }
         
         /// <summary>
@@ -127,15 +122,15 @@
             // missing OptischeInspektion fall back to 'O'.
             var ip = (iab.OptischeInspektion?.Auswahlelement as Rohrleitung)?.Inspektionsrichtung;
 
-            if (string.IsNullOrEmpty(ip)) ip = "O"; //default option
-            return GetFilmName(objectName, ip[0]);
+            // Same reading as in Initialize, so the film is looked up where it was stored.
+            return GetFilmName(objectName, ReadDirection(ip));
         }
 
         /// <summary>
-        /// Maps Objektbezeichnung to (film name for 'O', film name for 'U'); either item may be
-        /// null.
+        /// Maps Objektbezeichnung to its film names by direction ('O' or 'U', upper case); a
+        /// direction without a film has no entry.
         /// </summary>
-        private Dictionary<string, Tuple<string, string>> objectNames = new Dictionary<string, Tuple<string, string>>();
+        private Dictionary<string, Dictionary<char, string>> objectNames = new Dictionary<string, Dictionary<char, string>>();
         private Dictionary<string, Film> films = new Dictionary<string, Film>();
         /// <summary>
         /// Maps Videoablagereferenz to Filmname.
